On a sequence-begin request, the sequence time and the delay time are optional, and an unused one reads as null. Assigning null to either does not leave it unused, though: the request ends up carrying an explicit time of 0. Copying an unset time from one request to another therefore changes what is sent. Null should mean "not used" when assigned, even if a time was set before. It should also be possible to create a request with node id, times and communication reference where either time is null. Everything that works today with real values, including handling of invalid text, must stay the same.

The header comment sets out the model: each time is a uint plus a use flag, and the string property reads as null while the time is unused, which is what makes XmlSerializer leave the attribute out. So null already has a meaning on the way out. On the way in it has a different one. Both setters raise the use flag unconditionally and then call Convert.ToUInt16 on the text, and for a null string that call returns 0 instead of throwing. An absent time becomes a present time of zero.

The simplest case that goes wrong is a copy, where one request's sequenceTime is assigned from another whose time is unused. The value handed over is null. Under the present lines _useSequenceTime becomes true and _SequenceTime becomes 0, so the target writes a sequenceTime attribute of "0" where the source writes none. Under the new lines the flag becomes false and the value 0, so the target omits the attribute as the source does. Assigning "250" gives flag true and value 250 both before and after.

The second half of the need is withdrawal. Once a time has been given, these setters only ever turn the flag on, so assigning null to a request that holds "250" gives "0" and not an unused time. I want null to undo the earlier assignment completely, which means clearing the flag and also putting the number back to 0. Resetting the number matters because a failed parse keeps the previous value with the flag set. If 250 stayed behind the cleared flag, a later "70000" would overflow, be logged, and bring the withdrawn 250 back into use. With the reset, the same sequence ends at 0, as it does today.

I considered a separate clearing method for each time, or making the use flags public. Either would give callers a second way to say something the property already says with null, and a plain property-to-property copy would still be wrong. Teaching the setter the value its getter already returns closes the gap where it arises. A one-line form, setting the flag from a null comparison and still letting Convert.ToUInt16 turn null into 0, would work too, but it leans on a quiet conversion rule. I prefer to spell out the two branches.

Construction has the same awkwardness. The constructor taking a node id, two uint times and a communication reference always marks both times as used, and the fuller form wants a flag beside each number, so a caller with only one time has to invent a number for the other. An overload with nullable times fits the same idea of null as unused. It passes HasValue and GetValueOrDefault on to the flag-based constructor, so a supplied value takes the same route as before, including the documented outcome that a uint above 65535 is logged and leaves that time at 0.

Adding an overload with the same number of parameters raises the question of existing calls. Where both arguments are uint, or constants that convert to uint, C# prefers the uint version because uint converts implicitly to its nullable form and not the other way round. Those calls keep binding where they bind today. The new overload is chosen only when at least one time is null or nullable, and such a call does not compile against the uint constructor now.

Invalid text is deliberately left alone. An empty string is not null: it still raises the flag, fails in the conversion and is logged. "70000" does the same through OverflowException. Any code that assigns null in order to send a zero will notice the difference and has to assign "0" instead; that is probably rare, but it is worth checking. The comment over the sequenceTime setter says null converts to 0, so it has to change along with the behaviour, and the header should mention that null is accepted as well as returned.

Tests should pin down, for each time separately, that null on a fresh request reads back as null, that "250" followed by null reads back as null, and that "0" still reads back as "0". One should assign "250", null and then "70000" and expect "0". Another should build a request with a sequence time of 100 and a null delay time, serialize it, and check that only the sequenceTime attribute appears, with the mirrored case alongside.

@@ -1,7 +1,8 @@
 /*
  * CIP request that opens a communication sequence, with optional sequence and delay times. Each
  * time is kept as a uint plus a use flag and exposed to XML as a string property that is null
- * while unused, so XmlSerializer omits that attribute. Constructors route values through those
+ * while unused, so XmlSerializer omits that attribute. Assigning null makes a time unused again,
+ * so a time can be copied between requests as it is. Constructors route values through those
  * string setters, so they are parsed the same way as deserialized text.
  */
 using System;
@@ -30,16 +31,25 @@
 				}
 				return returnValue;
 			}
-			// The flag is set before parsing, so a failed parse leaves it true with the previous
-			// value. Convert.ToUInt16 limits input to 0 to 65535: "70000" throws
-			// OverflowException, which is only logged, and a null string converts to 0. The
-			// delayTime setter below behaves the same way.
+			// Null makes the time unused and puts the value back to 0, so that a withdrawn value
+			// cannot return later. For any other text the flag is set before parsing, so a failed
+			// parse leaves it true with the previous value. Convert.ToUInt16 limits input to 0 to
+			// 65535: "70000" throws OverflowException, which is only logged. The delayTime setter
+			// below behaves the same way.
 			set
 			{
 				try
 				{
-					_useSequenceTime = true;
-					_SequenceTime = Convert.ToUInt16(value);
+					if (value == null)
+					{
+						_useSequenceTime = false;
+						_SequenceTime = 0;
+					}
+					else
+					{
+						_useSequenceTime = true;
+						_SequenceTime = Convert.ToUInt16(value);
+					}
 				}
 				catch (Exception exception)
 				{
@@ -66,8 +76,16 @@
 			{
 				try
 				{
-					_useDelayTime = true;
-					_DelayTime = Convert.ToUInt16(value);
+					if (value == null)
+					{
+						_useDelayTime = false;
+						_DelayTime = 0;
+					}
+					else
+					{
+						_useDelayTime = true;
+						_DelayTime = Convert.ToUInt16(value);
+					}
 				}
 				catch (Exception exception)
 				{
@@ -85,6 +103,13 @@
 		{ }
 		public SequenceBegin(string nodeId, uint sequenceTime, uint delayTime, string communicationReference)
 			: this(nodeId, true, sequenceTime, true, delayTime, communicationReference)
+		{ }
+		/// <summary>
+		/// Either time may be null, which leaves it unused. Calls that pass two plain uint values
+		/// still bind to the constructor above.
+		/// </summary>
+		public SequenceBegin(string nodeId, uint? sequenceTime, uint? delayTime, string communicationReference)
+			: this(nodeId, sequenceTime.HasValue, sequenceTime.GetValueOrDefault(), delayTime.HasValue, delayTime.GetValueOrDefault(), communicationReference)
 		{ }
 		/// <summary>
 		/// With a flag true, the value is formatted and parsed back through its property setter; a
